Decoding a GenericMessage fails entirely when the result code is a number this client does not know, such as a code added by a newer server. Callers need an opt-in way to keep such a message, with the unknown code kept as its raw number. The strict behaviour stays the default.

Field 4 of GenericMessage is read as a raw integer and mapped to ResultCodes through explicit cases for 0 to 9. Any other value falls to the default branch, which calls ThrowEnumException with the ResultCodes type. That one unknown number makes the whole read fail, and the id, type and payload are lost with it. The comment at that branch already says this happens for codes from a newer peer. A client that only needs to know "not OK" gains nothing from that failure.

I want an opt-in switch rather than a change of behaviour, so existing callers and tests that expect the exception keep getting it. The Read overloads are private and static and get only an instance and a ProtoReader. A property on a BackendSerializer instance could not reach them, so the switch has to be a public static property, KeepUnknownResultCodes, defaulting to false. Being static, it applies to every serializer in the process, and I will document that. I leave the MessageTypes switch strict. An unknown message type cannot be dispatched to anything useful, while an unknown result code is still meaningful as "something other than OK".

With the switch on, the default branch casts rawValue to ResultCodes and breaks. The existing assignment after the switch then stores it on instance.resultCode, just like a mapped value. Known values are unaffected. The GenericMessage writer probably emits the enum's integer value, so a kept unknown code should also survive a read-then-write round trip. That still has to be checked. A test should pin down three cases: with the switch off, an unknown code still throws; with it on, the raw number is kept; and a known code decodes the same either way. The test should reset the static switch afterwards.

For example, field 4 carrying 3 gives ACCOUNT_BANNED today and with the switch on. Field 4 carrying 12 throws through ThrowEnumException today. With KeepUnknownResultCodes set to true, it yields a GenericMessage whose resultCode is (ResultCodes)12, and fields 1 to 3 are still read normally.

@@ -12,6 +12,12 @@
 using System;
 using ProtoBuf;
 public sealed partial class BackendSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a GenericMessage result code with no matching ResultCodes member is kept as its
+    /// raw numeric value instead of failing the read. Defaults to false, which keeps the strict
+    /// behaviour. The setting is static and applies to every serializer in the process.
+    /// </summary>
+    public static bool KeepUnknownResultCodes { get; set; }
     /// <summary>
     /// Fills a GenericMessage from the reader: field 1 is the message type, 2 the payload bytes, 3
     /// an id, 4 a result code, and any other number is kept as extension data. A caller may pass an
@@ -380,9 +386,14 @@
                             resultCode = caravan.protobuf.messages.ResultCodes.RESERVED2;
                             break;
                         // Values outside 0 through 9 are rejected with an exception naming
-                        // ResultCodes, so an unknown code from a newer peer fails the whole read
-                        // instead of being kept.
+                        // ResultCodes, so an unknown code from a newer peer fails the whole read.
+                        // With KeepUnknownResultCodes set, the raw number is kept as the enum
+                        // value instead, and the rest of the message still decodes.
                         default:
+                            if (KeepUnknownResultCodes) {
+                                resultCode = (caravan.protobuf.messages.ResultCodes)rawValue;
+                                break;
+                            }
                             source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), rawValue);
                             break;
                     }
